Giving a saved distribution list a new name currently also writes its form, template and every filter field, including changes the user only meant to try out. It should be possible to store just the new name, with database errors reported as they are when saving.

The only way to store a new name today is to set Verteilername and call Save. For an existing row, that runs an UPDATE over Verteilername, SQLText and VorlagenID together with the modification stamp, and then goes on to SaveFields. So a rename cannot be separated from whatever else is pending on the object. The person search form saves and deletes such lists as stored queries, and a user there can probably have filter values altered in memory while only wanting a better name.

I add a Rename method that takes the new name and returns false with the message on a DbException, the convention Save already follows, so a form can handle both alike. A flag on Save that skips the fields would be the other obvious route, but its UPDATE would still carry SQLText and VorlagenID, and the callers of Save would gain a parameter they have no use for. A separate narrow UPDATE says what it does, and Save keeps its behaviour; it only gets a comment pointing out the difference.

Take a list with VerteilerID 7 named "Trainer" and one filter field changed in memory. Setting the name to "Trainer Nord" and calling Save sends the whole row and then hands over to SaveFields. With Rename, only the name, LastModified and UserModified are written for row 7, and the changed field stays pending until someone calls Save. If the database refuses, Verteilername still reads "Trainer", because the property is assigned only after the statement succeeds.

A list with VerteilerID 0 has no row yet, and an UPDATE for it would match nothing while still looking successful. In that case Rename only sets the property and returns true, and the name reaches the database with the first Save. I do not check for empty or duplicate names; whether the table forbids them is for the database to say. A test should pin down that a pending field change is not stored by a rename, that a refused rename keeps the old name and yields a message, and that an unsaved list causes no statement.

@@ -63,7 +63,30 @@
                     Connection.ExecuteNonQuery("UPDATE Verteiler SET Verteilername = @p0, SQLText = @p1, VorlagenID = @p2, LastModified = @p3, UserModified = @p4 WHERE VerteilerID = @p5",
                         Verteilername, SQL, VorlagenID, LastModified, UserModified.UserName, VerteilerID);
                 }
+                // The fields are saved with the row; Rename stores the name without them.
                 return SaveFields(out error);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Stores only a new name, other unsaved changes stay unsaved; a list without a row just takes the name. False with the error message, and the old name kept, when the database refuses.</summary>
+        public bool Rename(string verteilername, out string error)
+        {
+            error = null;
+            try
+            {
+                if (VerteilerID != 0)
+                {
+                    Touch();
+                    Connection.ExecuteNonQuery("UPDATE Verteiler SET Verteilername = @p0, LastModified = @p1, UserModified = @p2 WHERE VerteilerID = @p3",
+                        verteilername, LastModified, UserModified.UserName, VerteilerID);
+                }
+                Verteilername = verteilername;
+                return true;
             }
             catch (System.Data.Common.DbException ex)
             {
